Disposing a KT_WWW while its WaitEnd is still going leaves shared state broken. A transfer in flight dies on a null reference, so its access slot, its waiting mark and its claim on the URL are never given back, and later requests can wait forever. A request still in the queue ignores Dispose and downloads anyway. Make Dispose a proper way to withdraw a request at any stage: the download stops, everything it holds is returned, and callers see isDone as true with error reading "Canceled". Requests that are not disposed early must behave as they do today.

WaitEnd takes shared things at three points. It raises m_nAccessWaitCounter for its priority on entry, raises m_nAccessCounter once the queue lets it through, and, for cached downloads, puts the URL in downloadingURLs while an attempt is running. Each is static, so each is seen by every other request. They are given back only by plain statements further down the same coroutine, which means they come back only if the coroutine reaches those statements.

Dispose does nothing about any of this. It disposes m_cWWW and sets it to null. If the coroutine is inside one of its progress loops at that moment, the next resume evaluates m_cWWW.isDone on a null field and throws. The coroutine dies there, and the statements that lower the counters and remove the URL never run.

Take a plain High request with all counters at 0. WaitEnd brings both High counters to 1 and the transfer reaches a progress of 0.4. Someone calls Dispose. On the next frame the loop condition throws and both counters stay at 1 for good. The queue check of a Normal request looks for any higher priority with a waiting count above 0, finds that 1, and yields every frame from then on. The High level itself has also lost one of its slots. With the new lines the same sequence resumes, notices the withdrawal, and leaves both counters at 0, so the Normal request starts on its next check.

A cached request adds a second loss. Its URL is in downloadingURLs when the loop throws, so the Remove call is skipped. Any later cached request for that URL keeps polling once a second and never gets to make its own attempt.

The queued case fails in the opposite direction. There m_cWWW is still null, Dispose has nothing to act on, and the waiting loop has no idea anything happened. When a slot comes free the request takes it and downloads something nobody wants. A cached request disposed in its retry pause does likewise: the null check before the next attempt passes quietly and a fresh download starts.

This does not need an unusual caller. GameDataLoadMain starts WaitEnd as a separate coroutine, polls isDone itself, reads the bytes and then calls Dispose. If the poller is the first of the two to see the transfer finish, it disposes before WaitEnd has resumed, and WaitEnd hits the null. Whether that happens depends on the order in which the coroutines run within a frame, so it would probably show up as a rare, puzzling hang.

The obvious small fix is a null test in each progress loop, but it covers only those loops. It misses the queue, the wait for a busy URL and the retry pause, and every exit would have to repeat the right subset of clean-up. I would rather have one place that decides whether a run is still wanted and let finally blocks do the returning, so the clean-up follows from how far the run got.

So WaitEnd becomes a driver. It queues, takes the slot, then walks through the steps of the download, handing each yielded object straight on to Unity. After every resume it checks for withdrawal before asking for the next step. Because the driver holds control between steps, the download code never runs again after a Dispose, wherever it was paused, and needs no checks of its own. Passing the objects through in the same frame means no extra frames are spent.

Leaving the foreach early disposes the inner enumerator, and that runs the inner finally, which removes the URL if an attempt was under way. Then the outer finally lowers the waiting counter, and the access counter only if the slot was really taken. A request withdrawn in the queue must not lower a counter it never raised, hence the local isAccess. The same blocks also return everything if some call inside the download throws for another reason.

For detecting withdrawal I use a count that Dispose raises, compared with the value the run saw at its start, rather than a plain flag. If the same object is disposed and WaitEnd is called again straight away, a flag would have to be cleared for the new run, and the old one, not yet resumed, would believe it was still wanted. With the count, the old run sees a difference such as 0 against 1 and stops, while the new one starts from 1 and carries on.

Callers also need an answer. The comment in isDone already says true covers completion, interruption or error, yet after Dispose the property returns false because m_cWWW is null. AsyncProcess_Network yields on WaitEnd and then loops while isDone is false, so a quiet early end would leave that kind of caller spinning. A withdrawn request therefore reports isDone as true and error as "Canceled", where error would now throw on the null field. The data accessors still have nothing to give, so a caller has to look at error first. Starting WaitEnd again clears the state.

I apply that rule whenever Dispose arrives before WaitEnd has finished, even if the transfer itself had just completed. I considered leaving the completed case out by testing m_cWWW.isDone, but a failed attempt with retries pending also has isDone true, and disposing there really does abandon the request. The polling caller has taken its bytes by then, so the report does it no harm. Disposing after WaitEnd has run to its end sets nothing and keeps today's answers.

The two progress loops are the same apart from layout, so they become one helper with the same 0.0001 threshold and 15 second stall limit. The cached path still removes its URL before looking at the result. Some limits remain: the counters come back when the coroutine next resumes, so a request withdrawn during a one second pause keeps its slot until that pause ends. If the object hosting the coroutine is destroyed, nothing resumes it and nothing is returned, which is already so today.

Tests should pin down the counters and downloadingURLs after a Dispose at each stage: in the queue, waiting for a busy URL, mid-transfer and between retries. Each should end with the values from before the request and no new WWW created. One more should dispose and call WaitEnd again at once, checking that only the second run downloads and that error no longer reads "Canceled". Another should let a request finish untouched and confirm its error and isDone, including a stall that still ends in "Timeout".

@@ -42,7 +42,14 @@
 	{
 		// Reports "Timeout" once the stall timer in WaitEnd has fired, even if the underlying WWW
 		// never set an error of its own.
-		get { return m_isTimeout ? "Timeout" : m_cWWW.error; }
+		// Reports "Canceled" when Dispose was called before WaitEnd had finished.
+		get
+		{
+			if (m_isCanceled) {
+				return "Canceled";
+			}
+			return m_isTimeout ? "Timeout" : m_cWWW.error;
+		}
 	}
 
 	// A property indicating whether the download has finished.
@@ -52,7 +59,7 @@
 	{
 		// falseで通信中
 		// trueで処理完了か、中断か、エラーのいずれか。
-		get { return m_cWWW!=null && (m_isTimeout || m_cWWW.isDone); }
+		get { return m_isCanceled || (m_cWWW!=null && (m_isTimeout || m_cWWW.isDone)); }
 	}
 
 	// How far has this download progressed (0=just started, 1=finished)?
@@ -138,6 +145,12 @@
 	private WWWForm			m_cWWWForm;
 	private bool			m_isLoadFromCacheOrDownload;
 	private bool			m_isTimeout;
+	// True from the start of WaitEnd until it finishes or Dispose is called.
+	private bool			m_isRunning;
+	// True when Dispose was called before WaitEnd had finished.
+	private bool			m_isCanceled;
+	// Raised by every Dispose. A running WaitEnd stops once this differs from its starting value.
+	private int				m_nDisposeCount;
 	private string			m_szNetFimeName;
 	// 処理優先度.
 	// constructorでセットすると他は書き換えれないように修正
@@ -221,29 +234,59 @@
 	public IEnumerator WaitEnd()
 	{
 		m_isTimeout = false;
+		m_isCanceled = false;
+		m_isRunning = true;
+		int nDisposeCount = m_nDisposeCount;
+		bool isAccess = false;
 
 		// 上位の優先度の処理が完了するのを待つ.
 		m_nAccessWaitCounter[(int)m_ePriority]++;
-		bool isWait;
-		do {
-			isWait = false;
-			if (m_nAccessCounter[(int)m_ePriority] >= m_nAccessMax[(int)m_ePriority]) {
-				isWait = true;
-			} else {
-				for (int i = (int)m_ePriority+1; i < (int)Priority.Num; i++) {
-					if (m_nAccessWaitCounter[i] > 0) {
-						isWait = true;
-						break;
-					}
+		try {
+			while (IsAccessBusy()) {
+				yield return null;
+				if (nDisposeCount != m_nDisposeCount) {
+					yield break;
 				}
 			}
-			if (isWait) {
-				yield return null;
-			}
-		} while (isWait);
-
-		m_nAccessCounter[(int)m_ePriority]++;
-
+
+			m_nAccessCounter[(int)m_ePriority]++;
+			isAccess = true;
+
+			// Every wait of the download passes through here, so this one check stops it at any stage.
+			foreach (object cYield in Download()) {
+				yield return cYield;
+				if (nDisposeCount != m_nDisposeCount) {
+					yield break;
+				}
+			}
+			m_isRunning = false;
+		} finally {
+			// Both counters are released together. This frees a slot at this priority and unblocks
+			// lower priorities. A request withdrawn in the queue never took a slot.
+			m_nAccessWaitCounter[(int)m_ePriority]--;
+			if (isAccess) {
+				m_nAccessCounter[(int)m_ePriority]--;
+			}
+		}
+	}
+
+	// True while this priority has no free slot or a higher priority is waiting.
+	private bool IsAccessBusy()
+	{
+		if (m_nAccessCounter[(int)m_ePriority] >= m_nAccessMax[(int)m_ePriority]) {
+			return true;
+		}
+		for (int i = (int)m_ePriority+1; i < (int)Priority.Num; i++) {
+			if (m_nAccessWaitCounter[i] > 0) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// The download itself. WaitEnd hands each yielded object on to Unity.
+	private System.Collections.Generic.IEnumerable<object> Download()
+	{
 		if (m_isLoadFromCacheOrDownload) {
 			CachedData cacheTimeVersion = new CachedData();
 			// The cache version comes from the name given to SetNetFileName, so that call must
@@ -272,36 +315,25 @@
 					yield return GameController.Instance.StartCoroutine(GameFuncs.WaitForSeconds(1.0f));
 				}
 				downloadingURLs.Add(m_szURL);
-
-				// 状況に合わせて処理を開始する
-				if( m_cWWW != null ) {
-					m_cWWW.Dispose();
+				try {
+					// 状況に合わせて処理を開始する
+					if( m_cWWW != null ) {
+						m_cWWW.Dispose();
+					}
+
+					while(!Caching.ready) yield return null;
+					// Waits until Caching.ready, so the first attempt does not start before the cache
+					// is usable.
+					m_cWWW = WWW.LoadFromCacheOrDownload( m_szURL, fileTimeStamp );
+
+					foreach (object cYield in WaitProgress()) {
+						yield return cYield;
+					}
+				} finally {
+					// The URL is released before the result is checked, so a waiting request with the
+					// same URL can start during the retry pause. Also runs when WaitEnd is withdrawn.
+					downloadingURLs.Remove(m_szURL);
 				}
-
-				while(!Caching.ready) yield return null;
-				// Waits until Caching.ready, so the first attempt does not start before the cache
-				// is usable.
-				m_cWWW = WWW.LoadFromCacheOrDownload( m_szURL, fileTimeStamp );
-
-				float fTimeStart = Time.time;
-				float progressPrev = 0.0f;
-				// This is a stall timeout, not a total timeout. Any progress gain above 0.0001
-				// restarts the 15 second clock. For example, if progress sits at 0.4 for 15
-				// seconds, the attempt is abandoned.
-				while( !m_cWWW.isDone ) {
-					if (progressPrev < m_cWWW.progress - 0.0001f) {
-						progressPrev = m_cWWW.progress;
-						fTimeStart = Time.time;
-					}
-					if (Time.time > fTimeStart + 15.0f) {
-						m_isTimeout = true;
-						break;
-					}
-					yield return null;
-				}
-				// The URL is released before the result is checked, so a waiting request with the
-				// same URL can start during the retry pause.
-				downloadingURLs.Remove(m_szURL);
 				if (m_cWWW.error != null) {
 					nRetry--;
 					if (nRetry < 0) {
@@ -333,30 +365,36 @@
 			} else {
 				m_cWWW = new WWW(this.m_szURL);
 			}
-			float fTimeStart = Time.time;
-			float progressPrev = 0.0f;
-			while (!m_cWWW.isDone) {
-				if (progressPrev < m_cWWW.progress - 0.0001f) {
-					progressPrev = m_cWWW.progress;
-					fTimeStart = Time.time;
-				}
-				// This path makes a single attempt with no retry. After a stall, m_isTimeout stays
-				// set, so error reports "Timeout".
-				if (Time.time > fTimeStart + 15.0f) {
-					m_isTimeout = true;
-					break;
-				}
-				yield return null;
+			// This path makes a single attempt with no retry. After a stall, m_isTimeout stays
+			// set, so error reports "Timeout".
+			foreach (object cYield in WaitProgress()) {
+				yield return cYield;
 			}
 			if (m_cWWW.error != null) {
 				Debug.LogWarning("WWW:Error:" + m_cWWW.error + "\nURL:" + this.m_szURL + "\nDetail=" + m_cWWW.responseHeaders.ToString());
 			}
 		}
-
-		// Both counters are released together. This frees a slot at this priority and unblocks
-		// lower priorities.
-		m_nAccessWaitCounter[(int)m_ePriority]--;
-		m_nAccessCounter[(int)m_ePriority]--;
+	}
+
+	// Waits until the current WWW finishes, or sets m_isTimeout when it stalls.
+	// This is a stall timeout, not a total timeout. Any progress gain above 0.0001
+	// restarts the 15 second clock. For example, if progress sits at 0.4 for 15
+	// seconds, the attempt is abandoned.
+	private System.Collections.Generic.IEnumerable<object> WaitProgress()
+	{
+		float fTimeStart = Time.time;
+		float progressPrev = 0.0f;
+		while (!m_cWWW.isDone) {
+			if (progressPrev < m_cWWW.progress - 0.0001f) {
+				progressPrev = m_cWWW.progress;
+				fTimeStart = Time.time;
+			}
+			if (Time.time > fTimeStart + 15.0f) {
+				m_isTimeout = true;
+				break;
+			}
+			yield return null;
+		}
 	}
 
 	public void SetNetFileName(string name)
@@ -366,8 +404,15 @@
 
 	// 明示的に開放したい場合使用.
 	// 使用は推奨しないが。
+	// Before WaitEnd has finished, this withdraws the request. WaitEnd then gives back what it
+	// holds the next time it resumes.
 	public void Dispose()
 	{
+		m_nDisposeCount++;
+		if (m_isRunning) {
+			m_isRunning = false;
+			m_isCanceled = true;
+		}
 		if (m_cWWW != null) {
 			m_cWWW.Dispose();
 			m_cWWW = null;
